Subscribers to the form editor's data change notification receive the kind of change as a bare string. The six possible values exist only in a comment, so every subscriber has to retype them, and a misspelt one compiles and silently never matches.

Please give plugin authors compile-checked names for these states. They also need a simple way to ask whether a notification is about records (insert, update, delete) or about the form's write lock and layout. The strings themselves, the notification's signature and the editor contract must stay as they are, so existing editors and subscribers keep working.

DataChangeNotify passes its state as a plain string, and the only definition of that string is the text of the param comment. It lists insert, update and delete for records, then resetlayout, writeset and addAutoLockForm, which are described in terms of write being false or true. Nothing in the type system knows these words. A subscriber to OnDataChange has to read the comment, copy the literals and hope they match what the editor sends.

The spelling makes this easy to get wrong. Five of the values are entirely lower case, while addAutoLockForm is in camel case. C# string equality is case-sensitive, so a handler that tests for "addautolockform" compiles, runs and never fires its branch. The six values also fall into two families that a subscriber probably wants to treat differently: a record count or total only matters when records change, whereas a toolbar cares about the lock. Today each handler has to spell out that grouping itself.

I want a small static class, DataChangeStates, beside the delegates, holding one string constant per documented state and two predicates, IsRecordChange and IsWriteChange. The constants carry exactly the strings from the comment, so a handler using them and an editor still sending literals agree. Because they are compile-time constants, they also work as case labels in a switch. The individual descriptions move onto the constants, where they appear as the name is being typed.

An enum would be the more usual model for a closed set, but the delegate's second parameter is a string. Changing that type would break any handler already written against the signature, and any editor that raises the event. Adding the predicates to ICsPFSFormEditor is also wrong: FormEditorCtrlBase implements that interface directly, so a new member would stop it compiling until it was filled in. Classifying a state needs nothing from an editor instance anyway. A standalone class leaves the contract alone and asks nothing of implementers.

Take the state "delete". Under the present lines a subscriber gets that string and must compare it with its own literals. With the new class, IsRecordChange("delete") is true and IsWriteChange("delete") is false. For "addAutoLockForm" the answers are reversed: IsRecordChange gives false and IsWriteChange gives true. In both cases the string that reaches the handler is the same as before, since the delegate and the event keep their declarations.

Values outside the six deserve a deliberate answer. The predicates compare with ==, so null, an empty string, a differently cased word such as "Insert", or a state some editor may invent later gives false from both. I prefer that to throwing, because a handler should be able to ignore a notification it does not understand. It does mean that "not a record change" must not be read as "a write change", which is why there are two predicates and not one. I also keep the comparison case-sensitive: accepting other casings would hide a sender that departs from the documented spelling.

The comments have to follow. The param text on DataChangeNotify should point to DataChangeStates and keep the raw values grouped by family, so that someone reading the delegate still sees what travels through it. The summary on OnDataChange currently says only that data has changed, which hides the fact that lock and layout notifications arrive there too, so it should say so and mention the class. Whether every editor raises exactly these six strings still has to be checked where the event is fired; I rely on the documented list here. Senders can adopt the constants later without any change in behaviour.

A test should pin the literal value of each constant, above all "addAutoLockForm" with its capitals, because those strings are what existing handlers probably compare against. It should then run all six through both predicates and confirm that each belongs to exactly one family. Finally it should check that null, an empty string and "Insert" belong to neither.

@@ -26,9 +26,9 @@
     /// 通知数据发生变化:调查表用到
     /// </summary>
     /// <param name="formEditor"></param>
-    /// <param name="state">数据变化的状态：insert=插入记录 update=修改数据 delete=删除记录
-    ///  resetlayout=write为false,锁定表单重新布局 writeset=write为true,是否自动锁定表单删除
-    /// addAutoLockForm=write为true,添加自动锁定表单</param>
+    /// <param name="state">数据变化的状态,取值见 <see cref="DataChangeStates"/>：
+    /// insert、update、delete=记录变化
+    /// resetlayout、writeset、addAutoLockForm=表单锁定或布局变化</param>
     /// <param name="data"></param>
     public delegate void DataChangeNotify(CaltaFen.ROL.UI.DataInput.FormEditor.IFormEditor formEditor, string state, object data);
     /// <summary>
@@ -50,6 +50,50 @@
     public delegate void DataWritableNotify(IPlugin plugin, bool writable);
 
     /// <summary>
+    /// 数据变化通知(DataChangeNotify)的状态取值,区分大小写
+    /// </summary>
+    public static class DataChangeStates {
+        /// <summary>
+        /// 插入记录
+        /// </summary>
+        public const string Insert = "insert";
+        /// <summary>
+        /// 修改数据
+        /// </summary>
+        public const string Update = "update";
+        /// <summary>
+        /// 删除记录
+        /// </summary>
+        public const string Delete = "delete";
+        /// <summary>
+        /// write为false,锁定表单重新布局
+        /// </summary>
+        public const string ResetLayout = "resetlayout";
+        /// <summary>
+        /// write为true,是否自动锁定表单删除
+        /// </summary>
+        public const string WriteSet = "writeset";
+        /// <summary>
+        /// write为true,添加自动锁定表单
+        /// </summary>
+        public const string AddAutoLockForm = "addAutoLockForm";
+
+        /// <summary>
+        /// 是否为记录变化(插入、修改、删除)；未知状态返回false
+        /// </summary>
+        public static bool IsRecordChange(string state) {
+            return state == Insert || state == Update || state == Delete;
+        }
+
+        /// <summary>
+        /// 是否为表单锁定或布局变化；未知状态返回false
+        /// </summary>
+        public static bool IsWriteChange(string state) {
+            return state == ResetLayout || state == WriteSet || state == AddAutoLockForm;
+        }
+    }
+
+    /// <summary>
     /// Form editor plugin with selection, record edits and cell events.
     /// </summary>
     public interface ICsPFSFormEditor : IPFSFormEditor, IPluginModel {
@@ -179,7 +223,8 @@
         /// </summary>
         PriorityEvent<CellFocusNotify> OnCellFocus { get; }
         /// <summary>
-        /// 数据发生变化
+        /// 数据发生变化,包括记录变化和表单锁定或布局变化
+        /// 用 <see cref="DataChangeStates"/> 判断收到的状态
         /// </summary>
         PriorityEvent<DataChangeNotify> OnDataChange { get; }
         /// <summary>
